Test cases built with "Feld=Wert" changes can blank a text field by giving no value, but the same spelling fails for a date or number. A missing OP date has to be written as the year-one date. An empty value should clear any field, so tests can state plainly what is missing.

Each change string is split at '=' and its right-hand side goes to Convert.ChangeType with the column's DataType and the invariant culture. For a text column an empty right-hand side simply gives an empty string, so "Grading=" works. For a date or numeric column the same call tries to parse an empty string and throws a FormatException before the row is even added. That is why the row for OPDatumFehltBeimPrimaerfallMSG spells the missing OP date as 0001-01-01, which only makes sense to someone who knows that DateTime.MinValue stands for "no date" here.

I let an empty value on a non-text column produce the default of the column's type, and leave every other value on the existing conversion. With "DatumOperativeTumorentfernung=" the present lines throw; the new ones store DateTime.MinValue, the same value that 0001-01-01 parses to, so the validation row can use the shorter form and still check the same thing. "Grading=G7" gives G7 before and after, and "Grading=" still gives an empty string. I considered writing DBNull instead, but typed row properties usually throw on null, and the code under test probably expects plain default values rather than nulls.

Text columns have to stay out of the new branch, because string has no parameterless constructor and Activator.CreateInstance would fail on it. KennzahlenbogenTests already passes "Grading=" among its changes, so that path must keep its result. An entry with no '=' at all still fails on the missing second part, which I want to keep: it is a typing mistake, not a request to clear a field.

The test should pin down the meaning of clearing, not a particular literal. A palliative case does not get the OP fields, so I compare an operative case with its OP date and grading cleared against a palliative one, column by column. That covers one date and one text field, and it would notice if the cleared value ever drifted from what a field holds when nobody sets it.

@@ -109,7 +109,7 @@
         [InlineData("KF", true, true, Messages.KeinZentrumsfallMSG, "Zentrumsfall=0")]
         [InlineData("KA", true, true, Messages.AdenokarzinomMSG, "ICDOHistologieDiagnose=8000/3")]
         [InlineData("S0", true, true, Messages.UICC0StadiumMSG, "praeT=TIS", "pT=TIS")]
-        [InlineData("NV", true, true, Messages.OPDatumFehltBeimPrimaerfallMSG, "DatumOperativeTumorentfernung=0001-01-01")]
+        [InlineData("NV", true, true, Messages.OPDatumFehltBeimPrimaerfallMSG, "DatumOperativeTumorentfernung=")]
         public void FirstValidation_GivesTheFallart_AndLeavesTheCaseOutOfKBOrMatrix(string fallart, bool isBadForKB, bool isBadForMatrix, string kommentar, params string[] felder)
         {
             DSPatientDarm ds = new DSPatientDarm();
@@ -184,6 +184,18 @@
             // KB counts cases 1 and 4: case 2 is open and case 3 has an invalid grading. The
             // matrix counts 1, 2 and 3; case 4 has no stage from TX.
             Assert.Equal(new[] { 2, 3 }, new[] { dispatcherMain.GetAnzahlFaelleKB(ds), dispatcherMain.GetAnzahlFaelleMatrix(ds) });
+        }
+
+        [Fact]
+        public void AddFall_ClearsAFieldWhoseChangeHasNoValue()
+        {
+            DSPatientDarm ds = new DSPatientDarm();
+            // A palliative case never gets the OP fields, so it shows what an unset field holds.
+            DSPatientDarm.FallRow ungesetzt = AddFall(ds, 1, Palliativ);
+            DSPatientDarm.FallRow geleert = AddFall(ds, 2, Operativ, "DatumOperativeTumorentfernung=", "Grading=");
+
+            foreach (string feld in new[] { "DatumOperativeTumorentfernung", "Grading" })
+                Assert.Equal(ungesetzt[feld], geleert[feld]);
         }
 
         internal static void Validiere(DSPatientDarm ds, int kennzahlenjahr = 2023)
@@ -229,8 +241,12 @@
             // The test's changes come after the defaults, so a repeated name wins, e.g.
             // "Grading=G7" replaces G2. The invariant culture parses "2023-03-01" the same under
             // any test culture.
+            // An empty value clears the field: "Feld=" gives empty text or the default of the type.
             foreach (string[] feld in felder.Split(';').Concat(aenderungen).Select(a => a.Split('=')))
-                f[feld[0]] = Convert.ChangeType(feld[1], ds.Fall.Columns[feld[0]].DataType, CultureInfo.InvariantCulture);
+            {
+                Type typ = ds.Fall.Columns[feld[0]].DataType;
+                f[feld[0]] = feld[1].Length == 0 && typ != typeof(string) ? Activator.CreateInstance(typ) : Convert.ChangeType(feld[1], typ, CultureInfo.InvariantCulture);
+            }
             // The row is added to the table only once all fields are set.
             ds.Fall.Rows.Add(f);
             return f;
